The bit hydraulics table in the report worksheet does not follow the rule this class states for hydraulics values. Its numbers reach the cells with every calculated digit, so the bottom-hole ECD there can differ from the rounded ECD in the annular table beside it. Empty bit metrics and a blank flow type are also still sent to the sheet.

Bit numbers should be rounded: nozzle count, impact force and pressure drop whole; nozzle velocity and horsepower to one decimal; HSI and ECD to two; TFA to three. Missing or blank hydraulics values should leave their template cells untouched.

The header comment makes a plain promise: hydraulics numbers are rounded first, and a null hydraulics value leaves its template cell as it is. The annular writer keeps that promise for its numbers, because each one goes through `SetHydraulic` with a count of decimals. The bit writer does not. It picks a row from the metric's label and then calls `CalvorixTemplateExporter.SetNumberPublic` directly with `m.Value`, so neither half of the rule is applied on that path.

The cause is structural. The switch on `m.Label` yields only a row number, so when the value is written there is nothing to say how precise it should be. `SetHydraulic` needs that count, and the bit code has none to give, which is probably why it bypasses the helper. Once the label decides both the row and the decimals, the bit writer can use the same helper as the annular one and the rule lives in one place.

A concrete case shows the effect. Suppose the metric labelled "BH ECD (ppg)" has no text and a value of 10.4468. Its row is `RowBitHydraulicsStart + 9`, which is 105, and today column 38 receives 10.4468. If an annular section has the same ECD, the annular writer rounds it to two decimals and writes 10.45. The same physical quantity then appears as two different numbers in one hydraulics block. With the new lines the bit cell also receives 10.45.

The pressure drop behaves the same way. A "P. drop (psi)" value of 1187.5 is written as 1187.5 at row 100 today, while the annular table rounds its pressure drop to a whole number. Under the new lines the bit cell gets 1188, since `SetHydraulic` rounds midpoints away from zero. I want that midpoint behaviour to come from the existing `Math.Round` call and not from a second one, because banker's rounding in one table and not the other would be a subtle way to bring the disagreement back.

The template may have number formats on these cells that hide the extra digits on screen; that still has to be checked. Even so, I would not lean on it. The stored cell value would keep all the digits, and anyone who copies the cell or refers to it in a formula would see them. The annular writer already rounds the value itself, so doing likewise for the bit table is the consistent choice.

The second half of the rule is about missing values. When a bit metric has blank text and a null value, the current code still calls `SetNumberPublic` with that null. What the exporter does with a null is its own affair; it may clear the cell or it may ignore the call, and I would have to check which. The header says the template cell stays as it is, and the only way this class can guarantee that is not to make the call. `SetHydraulic` already returns early on null, so routing the bit value through it settles the matter.

The flow type has the same gap on the text side. `SetHydraulicText` is a bare forwarder to `SetTextPublic`, so a null or blank `r.FlowType` is passed on while a null annular number next to it is skipped. I make the helper return on blank text. I treat whitespace like null because the bit writer already uses `string.IsNullOrWhiteSpace` to decide whether `m.Text` counts as present, and two notions of blank in one block would be odd.

For precision I considered a single figure for all bit metrics, say two decimals. It would be shorter, but it would be wrong at both ends. The pressure drop would still disagree with the annular table, which shows whole psi, and the total flow area would lose a digit that matters: a value of 0.3313 would become 0.33, where three decimals give 0.331. The quantities differ too much in scale for one number, so each label carries its own.

Three quantities occur in both tables: ECD, pressure drop and velocity. For those I take the precision the annular writer already uses, namely two, zero and one, and give them shared names that both writers refer to. The annular output therefore does not change, and nobody can later adjust the ECD decimals in one table and forget the other. Nozzle velocity is in feet per second and the annular velocities are in feet per minute, but one decimal suits both.

The rest belong to the bit table alone, so I have to choose them. The nozzle count is an integer by nature and gets zero decimals. Impact force in lbf is a large number, so zero again. Both horsepower figures get one decimal, HSI gets two because it is a small ratio, and the flow area gets three. These are judgement calls, but they sit in named constants where a maintainer can see and alter them.

Rounding inside the calculation that builds the snapshot is another option, and I decide against it. The header says the snapshot comes from `ReportOutputEngine.Calculate`, and other consumers probably want full precision. Rounding is a matter of how this sheet presents a value, and the annular path already treats it that way. Keeping it here also confines the effect to this export.

Text still takes priority over the number. If a metric has a non-blank `Text`, that text is written unchanged and the value is ignored, with no attempt to round digits inside it. A nozzle metric whose text is "3 x 12", for instance, still reaches row 96 exactly like that. Unknown labels are still skipped, the exact label matching stays, and row 104 remains unwritten, because the offsets from `RowBitHydraulicsStart` do not move.

The switch now yields a nullable pair instead of a nullable integer. The default arm still returns null, and the null check that follows still moves on to the next metric. Since the arms are converted to the declared type of the local, just as the present `int?` version needs, this requires no newer language feature than the code already uses. The value goes into a `decimal?` parameter, which should fit because it is already accepted where other nullable decimals are.

A test should write into a worksheet with known content in the bit column and in a flow type cell. An ECD of 10.4468 should come out as 10.45, a pressure drop of 1187.5 as 1188, and a flow area of 0.3313 as 0.331. A metric with neither text nor value should leave its existing cell content alone, and so should a blank flow type. One metric with text and a number together should show the text, and the annular ECD should equal the bit ECD for equal inputs.

@@ -4,8 +4,8 @@
  * prepares the report's mud data first, writes the strip and specifications from it, then takes
  * one snapshot from ReportOutputEngine.Calculate and hands its lists to the hydraulics and solids
  * writers. Every cell write goes through CalvorixTemplateExporter.SetTextPublic or SetNumberPublic
- * at fixed template rows and columns. Hydraulics numbers are rounded first, and a null hydraulics
- * value leaves its template cell as it is.
+ * at fixed template rows and columns. Annular and bit hydraulics follow one rule: numbers are
+ * rounded first, and a null number or a blank text leaves its template cell as it is.
  */
 using VeldaNex.Core.Entities;
 using VeldaNex.Core.Services;
@@ -47,6 +47,23 @@
     private const int RowHydraulicsCtr = 104;
     private const int RowHydraulicsCci = 105;
 
+    /// <summary>
+    /// Decimals for the quantities found in both hydraulics tables. The annular and the bit writer
+    /// share them, so an ECD, a pressure drop or a velocity has the same precision in either one.
+    /// </summary>
+    private const int DecimalsHydraulicsEcd = 2;
+    private const int DecimalsHydraulicsPressure = 0;
+    private const int DecimalsHydraulicsVelocity = 1;
+
+    /// <summary>
+    /// Decimals for the quantities that only the bit table carries.
+    /// </summary>
+    private const int DecimalsBitCount = 0;
+    private const int DecimalsBitTfa = 3;
+    private const int DecimalsBitForce = 0;
+    private const int DecimalsBitPower = 1;
+    private const int DecimalsBitHsi = 2;
+
     private const int ColBitHydraulics = 38;
     private const int RowBitHydraulicsStart = 96;
 
@@ -139,14 +156,14 @@
             // The row named for the section receives the pipe OD, rounded to three decimals.
             SetHydraulic(ws, RowHydraulicsSection, col, r.PipeOdIn, 3);
             SetHydraulic(ws, RowHydraulicsLength, col, r.LengthFt, 0);
-            SetHydraulic(ws, RowHydraulicsAnnVel, col, r.AnnularVelocityFtMin, 1);
-            SetHydraulic(ws, RowHydraulicsCritVel, col, r.CriticalVelocityFtMin, 1);
+            SetHydraulic(ws, RowHydraulicsAnnVel, col, r.AnnularVelocityFtMin, DecimalsHydraulicsVelocity);
+            SetHydraulic(ws, RowHydraulicsCritVel, col, r.CriticalVelocityFtMin, DecimalsHydraulicsVelocity);
             SetHydraulic(ws, RowHydraulicsCritRate, col, r.CriticalRateGpm, 0);
             SetHydraulic(ws, RowHydraulicsEffVisc, col, r.EffectiveViscosityCp, 1);
             SetHydraulicText(ws, RowHydraulicsFlow, col, r.FlowType);
-            SetHydraulic(ws, RowHydraulicsEcd, col, r.EcdPpg, 2);
-            SetHydraulic(ws, RowHydraulicsPressureDrop, col, r.PressureDropPsi, 0);
-            SetHydraulic(ws, RowHydraulicsSlipVel, col, r.SlipVelocityFtMin, 1);
+            SetHydraulic(ws, RowHydraulicsEcd, col, r.EcdPpg, DecimalsHydraulicsEcd);
+            SetHydraulic(ws, RowHydraulicsPressureDrop, col, r.PressureDropPsi, DecimalsHydraulicsPressure);
+            SetHydraulic(ws, RowHydraulicsSlipVel, col, r.SlipVelocityFtMin, DecimalsHydraulicsVelocity);
             SetHydraulic(ws, RowHydraulicsCtr, col, r.PercentTotalPressureLoss, 1);
             SetHydraulic(ws, RowHydraulicsCci, col, r.Cci, 2);
         }
@@ -159,31 +176,32 @@
         foreach (OutputMetricRow m in metrics.Where(m => !string.IsNullOrWhiteSpace(m.Label)))
         {
             // Labels must match exactly, including case and symbols; "BH ECD (ppg)" goes to row
-            // 105, so row 104 is never written, and any other label is skipped.
-            int? row = m.Label switch
+            // 105, so row 104 is never written, and any other label is skipped. Each label gives
+            // both the template row and the decimals its number is rounded to.
+            (int Row, int Decimals)? cell = m.Label switch
             {
-                "No. of nozzles" => RowBitHydraulicsStart,
-                "TFA (in²)" => RowBitHydraulicsStart + 1,
-                "Nozzle vel. (ft/s)" => RowBitHydraulicsStart + 2,
-                "Impact force (lbf)" => RowBitHydraulicsStart + 3,
-                "P. drop (psi)" => RowBitHydraulicsStart + 4,
-                "HHP bit (HP)" => RowBitHydraulicsStart + 5,
-                "HSI" => RowBitHydraulicsStart + 6,
-                "Sys HHP (HP)" => RowBitHydraulicsStart + 7,
-                "BH ECD (ppg)" => RowBitHydraulicsStart + 9,
+                "No. of nozzles" => (RowBitHydraulicsStart, DecimalsBitCount),
+                "TFA (in²)" => (RowBitHydraulicsStart + 1, DecimalsBitTfa),
+                "Nozzle vel. (ft/s)" => (RowBitHydraulicsStart + 2, DecimalsHydraulicsVelocity),
+                "Impact force (lbf)" => (RowBitHydraulicsStart + 3, DecimalsBitForce),
+                "P. drop (psi)" => (RowBitHydraulicsStart + 4, DecimalsHydraulicsPressure),
+                "HHP bit (HP)" => (RowBitHydraulicsStart + 5, DecimalsBitPower),
+                "HSI" => (RowBitHydraulicsStart + 6, DecimalsBitHsi),
+                "Sys HHP (HP)" => (RowBitHydraulicsStart + 7, DecimalsBitPower),
+                "BH ECD (ppg)" => (RowBitHydraulicsStart + 9, DecimalsHydraulicsEcd),
                 _ => null
             };
-            if (row is null) continue;
-            // A non-blank Text is written in place of the numeric Value.
+            if (cell is null) continue;
+            (int row, int decimals) = cell.Value;
+            // A non-blank Text is written as it stands, in place of the numeric Value; with
+            // neither of them the template cell keeps its content.
             if (!string.IsNullOrWhiteSpace(m.Text))
             {
-                CalvorixTemplateExporter.SetTextPublic(
-                    ws, row.Value, ColBitHydraulics, m.Text);
+                SetHydraulicText(ws, row, ColBitHydraulics, m.Text);
             }
             else
             {
-                CalvorixTemplateExporter.SetNumberPublic(
-                    ws, row.Value, ColBitHydraulics, m.Value);
+                SetHydraulic(ws, row, ColBitHydraulics, m.Value, decimals);
             }
         }
     }
@@ -241,11 +259,15 @@
         // A null value returns without a write, so the template cell keeps its content.
         if (!value.HasValue) return;
         // Midpoints round away from zero: 0.125 at two decimals gives 0.13, where banker's
-        // rounding would give 0.12.
+        // rounding would give 0.12. Bit metrics round here too, so both tables agree.
         decimal rounded = Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero);
         CalvorixTemplateExporter.SetNumberPublic(ws, row, col, rounded);
     }
 
     private static void SetHydraulicText(IXLWorksheet ws, int row, int col, string? value)
-        => CalvorixTemplateExporter.SetTextPublic(ws, row, col, value);
+    {
+        // A blank text is skipped like a null number, so the template cell keeps its content.
+        if (string.IsNullOrWhiteSpace(value)) return;
+        CalvorixTemplateExporter.SetTextPublic(ws, row, col, value);
+    }
 }
